The quest and maze request calls give poor diagnostics. The five maze calls each log only the raw reply body, so a console line cannot be tied to an endpoint or a map id. The quest-reward reply is never logged at all. When the quest list fails, or its reply cannot be read as quest entries, nothing says why; the panel just ends up empty or the callback throws. Every reply and failure should be logged with the action and ids it belongs to, so server problems can be traced from the log. Callers must behave exactly as they do today.

Every call in this class follows one pattern. It builds a URL from a getter property, appends its query parameters and hands the URL to GetRequest with a success lambda. The five maze methods (CompleteDungeon, EnterDungeon, UploadDungeon, LikeDungeon, UnlikeDungeon) do the same thing in the success lambda: `Debug.Log(data)` and then `callback()`. If a player likes a card and enters a maze in one session, the console shows two bare reply bodies. Nothing in either line says which endpoint answered or for which `mapid`. The callbacks carry no data, so this log line is the only trace of what the server said.

GetQuestReward has a different gap. It passes the caller's callback straight to GetRequest. The class itself records nothing about the reply, and only the editor test prints it. The quest-item code calls this method, so a reward claim in a real session leaves no log line at all.

GetQuestList logs the raw body and then calls `LitJson.JsonMapper.ToObject<IdleQuestData[]>(data)`. If the body is not a JSON array of quest entries, the exception escapes with no hint of what was received in context. The failure lambda quietly calls back with an empty array, so an empty quest panel looks the same whether the player has no quests or the request failed.

I want one consistent log format with the prefix `[IdleQuestRequest]`, the server action name as it appears in the URL path, the relevant ids, then the reply. For the maze calls I add one private static helper that takes the action, the map id and the body. Each of the five lambdas calls it in place of `Debug.Log(data)`. A helper fits better than five hand-written format strings because those five methods are already copies of each other, and the format should not drift between them. I log the action and ids rather than the full URL. The URL also carries `gamerid`, and the action plus `mapid` or `oldid` is what actually tells the calls apart.

For GetQuestList I put a try/catch around the parse. The catch logs the error message and the body with `Debug.LogError`, then rethrows with `throw;`, so the exception the caller sees today stays the same. After a successful parse I log the count. That count treats a null array as 0, because LitJson may return null for a `null` body, and I don't want the log line itself to throw. The failure lambda gets a `LogWarning` before it calls back with the empty array. Its existing comment stays true.

For GetQuestReward I join the ids into a local once and reuse it both for the `&oldid=` parameter and for the log. Then I wrap the callback in a lambda that logs and forwards `data` unchanged. The URL comes out character for character as before, so the comment about `&oldid=1001,1002` still holds. I deliberately keep `null` as the failure argument here and in the maze calls. Passing a logging failure lambda might change how GetRequest handles errors, for example whether it shows its own message. That behaviour lives in the base class and would still have to be checked first.

Two examples show the difference. Today, `GetQuestReward(cb, 1001, 1002)` requests `...&oldid=1001,1002` and logs nothing. Afterwards the same URL is requested and the console shows `[IdleQuestRequest] ReceiveMission oldid=1001,1002 reply: <body>`, followed by `cb(<body>)` as before. Today, `EnterDungeon(cb, 0)` logs only `<body>`. Afterwards it logs `[IdleQuestRequest] PlayMaze mapid=0 reply: <body>` and still calls `cb()`. A quest list reply that fails to parse today throws without context. Afterwards it produces an error line with the message and body, then the same exception.

There are a few edge cases. The editor TestOver will now print the reward reply twice, once from the class and once from its own lambda; that is harmless. A `params` call with no ids gives an empty `oldid=` in both the URL and the log, as before. A test should pin down that the reward URL is unchanged for several ids. It should also check that the callbacks receive the same arguments as today, and that a malformed quest list body still throws after the error is logged.

@@ -37,15 +37,26 @@
         string url = URL_QuesttList;
         StartCoroutine(GetRequest(url, (data) =>
         {
-            Debug.Log(data);
+            Debug.Log($"[IdleQuestRequest] GetGamerMissions reply: {data}");
 
             // The reply body must be a JSON array of quest entries.
-            IdleQuestData[] arr = LitJson.JsonMapper.ToObject<IdleQuestData[]>(data);
+            IdleQuestData[] arr;
+            try
+            {
+                arr = LitJson.JsonMapper.ToObject<IdleQuestData[]>(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[IdleQuestRequest] GetGamerMissions reply is not an IdleQuestData array: {e.Message}\n{data}");
+                throw;
+            }
+            Debug.Log($"[IdleQuestRequest] GetGamerMissions parsed {(arr == null ? 0 : arr.Length)} quests");
             callback(arr);
         }, () =>
         {
             // On failure the caller is still called, with an empty array, so IdleQuestPanel ends
             // up with an empty list instead of waiting.
+            Debug.LogWarning("[IdleQuestRequest] GetGamerMissions request failed, passing an empty quest list");
             callback(new IdleQuestData[0]);
         }, showConnect, true));
     }
@@ -53,8 +64,13 @@
     {
         string url = URL_GetQuest;
         // The ids are joined with commas; for example, 1001 and 1002 give &oldid=1001,1002.
-        url += $"&oldid={string.Join(",", questID)}";
-        StartCoroutine(GetRequest(url, callback, null, true, true));
+        string ids = string.Join(",", questID);
+        url += $"&oldid={ids}";
+        StartCoroutine(GetRequest(url, (string data) =>
+        {
+            Debug.Log($"[IdleQuestRequest] ReceiveMission oldid={ids} reply: {data}");
+            callback(data);
+        }, null, true, true));
     }
     public void CompleteDungeon(Action callback, long dungeonID)
     {
@@ -63,7 +79,7 @@
         string url = URL_CompleteDungeon + "&mapid=" + dungeonID;
         StartCoroutine(GetRequest(url, (string data) =>
         {
-            Debug.Log(data);
+            LogDungeonReply("MazeComplete", dungeonID, data);
             callback();
         }, null, true, true));
     }
@@ -73,7 +89,7 @@
         string url = URL_EnterDungeon + "&mapid=" + dungeonID;
         StartCoroutine(GetRequest(url, (string data) =>
         {
-            Debug.Log(data);
+            LogDungeonReply("PlayMaze", dungeonID, data);
             callback();
         }, null, true, true));
     }
@@ -83,7 +99,7 @@
         string url = URL_UploadDungeon + "&mapid=" + dungeonID;
         StartCoroutine(GetRequest(url, (string data) =>
         {
-            Debug.Log(data);
+            LogDungeonReply("UploadMaze", dungeonID, data);
             callback();
         }, null, true, true));
     }
@@ -93,7 +109,7 @@
         string url = URL_LikeDungeon + "&mapid=" + dungeonID;
         StartCoroutine(GetRequest(url, (string data) =>
         {
-            Debug.Log(data);
+            LogDungeonReply("LikeMaze", dungeonID, data);
             callback();
         }, null, true, true));
     }
@@ -103,9 +119,18 @@
         string url = URL_UnlikeDungeon + "&mapid=" + dungeonID;
         StartCoroutine(GetRequest(url, (string data) =>
         {
-            Debug.Log(data);
+            LogDungeonReply("CancelLikeMaze", dungeonID, data);
             callback();
         }, null, true, true));
+    }
+
+    /// <summary>
+    /// Logs a maze reply together with the server action and map id it belongs to, so replies
+    /// from the different maze calls can be told apart in the console.
+    /// </summary>
+    private static void LogDungeonReply(string action, long dungeonID, string data)
+    {
+        Debug.Log($"[IdleQuestRequest] {action} mapid={dungeonID} reply: {data}");
     }
 
 
